Converting a DataSet to a TrackMessagePacket assumes the set describes one object. When the Object table has several rows, the packet carries the first object's identity but the data sources and messages of all of them, mixed by time. Callers should be able to pass an object id to To and get a packet with only that object's details, data sources and messages. Its driven distance should come from its own Object row, not from the set-wide value. An unknown id should give an empty packet. The Message table's default view must stay untouched when an id is given. Calls without an id must behave as today.

To reads four tables, and they do not agree on whose data they are reading. From the Object table it takes tbl.Rows[0] and nothing else, so the packet has one identity. From DataSource and Message it sizes its arrays by tbl.Rows.Count and walks everything, with no look at which object a row belongs to. For a set with one object that is right. For a set with two it yields a packet that claims to be the first object and carries the track of both.

Take an Object table with ids 5 and 8, where object 5 has messages at 10:00 and 10:10 and object 8 has one at 10:05. Today To gives a packet whose Object.Id is 5 and whose messages are at 10:00, 10:05 and 10:10, because the view is sorted by GpsTime alone. There is no way to ask for object 8 at all. With an id of 8 I want Object.Id 8 and the single 10:05 message; with 5, the messages at 10:00 and 10:10.

The natural shape is a third, nullable argument on a new overload, with the existing two-argument To forwarding null. An optional parameter on the existing method would change its signature for assemblies already compiled against it, so I keep the old one. Null means no restriction, and I want every path under null to do what it does now, including its array sizes and the sort it leaves on the default view. Quietly restricting the old call to the first object would be tempting, but some caller may rely on the full contents, so the restriction has to be asked for.

For Object and DataSource a small helper that returns a DataRow array is enough. With an id it runs tbl.Select on an ObjectId comparison; without one it copies tbl.Rows into an array in the same order. The existing emptiness check and loop then carry over by using the array's length. The number goes into the filter text through the invariant culture, in line with the conversions around it, and as it is an int there is nothing to quote.

Messages need more care, because they are read through tbl.DefaultView, which belongs to the caller's table. Setting a RowFilter there would be the shortest route, but the filter would outlive the call, and a grid bound to that table would suddenly show one object. So with an id I build a separate DataView over the table, filter it and sort it. That also means the GpsTime sort no longer lands on the caller's Message view in this case. Without an id the variable simply points at tbl.DefaultView and the sort stays set on it, as now.

The array size for messages is the other subtle point. It is tbl.Rows.Count today, while the loop runs to the view's count. With a filter those two differ: in the example the table has three rows and the view for object 8 has one, so sizing by the table would leave two null entries behind the real message. With an id I therefore size by the filtered view. Without an id I leave the count at tbl.Rows.Count, since altering that is a separate question.

Driven distance cannot come along unchanged. It is taken from the DRIVEN_DISTANCE extended property, and there is only one of those per DataSet, so for a set with several objects it cannot be right for each of them. The Object table has a DrivenDistance column for exactly this value, as the present comment says. When an id is given I read that column from the chosen row, if the column exists and is not DBNull. I do not fall back to the set-wide property: a missing distance is better than one belonging to another object. If row 8 holds "42.5" and the property holds "120", the packet for 8 gets "42.5", while the call without an id still gets "120".

An id that matches no Object row has a ready precedent: an empty Object table already returns a bare packet. The same early return covers both, before any data source or message is read. Throwing would be stricter, but it would give two outcomes to what is the same situation, no object to pack. An object that exists but has no messages or data sources gets its details with those arrays left unset, as an empty table does now.

A set passed with an id needs an ObjectId column in DataSource and Message as well, since the filter is evaluated against both. If one lacks it, the filter expression fails with an exception, which I find acceptable: returning unfiltered rows would bring back the very mix-up the caller wants to avoid. Rows whose ObjectId is null match no id and drop out.

Tests should pin the two-object example for ids 5 and 8, including message order and array length, an unknown id giving a packet with a null Object, and the distance coming from the row while the extended property says something else. They should also check that the Message table's DefaultView keeps its Sort and RowFilter after a call with an id. One more should confirm that the two-argument call on the same set still returns all three messages under object 5.

@@ -102,34 +102,73 @@
         /// <param name="compress">Indicates that track message compression should be performed.</param>
 		public static TrackMessagePacket To(DataSet ds, bool compress)
 		{
+			return To(ds, compress, null);
+		}
+
+		/// <summary>
+		/// Builds the row filter that keeps only the rows of one object.
+		/// </summary>
+		private static string GetObjectFilter(int objectId)
+		{
+			return "ObjectId = " + objectId.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the rows of one object, or all rows of the table if no object id is given.
+		/// </summary>
+		private static DataRow[] SelectRows(DataTable tbl, int? objectId)
+		{
+			if (objectId.HasValue)
+				return tbl.Select(GetObjectFilter(objectId.Value));
+
+			DataRow[] rows = new DataRow[tbl.Rows.Count];
+			tbl.Rows.CopyTo(rows, 0);
+			return rows;
+		}
+
+		/// <summary>
+		/// Converts the data of one object in a DataSet into TrackerMessagePackage
+		/// </summary>
+		/// <param name="ds"></param>
+		/// <param name="compress">Indicates that track message compression should be performed.</param>
+		/// <param name="objectId">Object to pack, or null to take the first object and all rows.</param>
+		public static TrackMessagePacket To(DataSet ds, bool compress, int? objectId)
+		{
             TrackMessagePacket tp = new TrackMessagePacket();
             
 		    // get Object object
 			DataTable tbl = ds.Tables["Object"];
-			// An empty Object table returns a bare packet: no data sources, no messages, no
-			// compression, and SYS_Trans stays 0.
-			if (tbl.Rows.Count == 0)
+			DataRow[] objectRows = SelectRows(tbl, objectId);
+			// An empty Object table or an unknown object id returns a bare packet: no data
+			// sources, no messages, no compression, and SYS_Trans stays 0.
+			if (objectRows.Length == 0)
 				return tp;
 
-			// Only the first Object row is used; Convert.ToInt32 throws on DBNull ids, while
-			// DBNull strings become empty.
-			DataRow dr = tbl.Rows[0];
+			// Only the first matching Object row is used; Convert.ToInt32 throws on DBNull ids,
+			// while DBNull strings become empty.
+			DataRow dr = objectRows[0];
 			TObject o = new TObject();
             o.Id = Convert.ToInt32(dr["ObjectId"], CultureInfo.InvariantCulture);
             o.ClientId = Convert.ToInt32(dr["ClientId"], CultureInfo.InvariantCulture);
             o.Number = Convert.ToString(dr["Number"], CultureInfo.InvariantCulture);
             o.Comment = Convert.ToString(dr["Comment"], CultureInfo.InvariantCulture);
-			// Driven distance comes from the DataSet's extended property, not the Object table's
-			// DrivenDistance column, and From writes both.
-			if (ds.ExtendedProperties.Contains("DRIVEN_DISTANCE"))
+			// The extended property holds one driven distance for the whole DataSet, so a
+			// requested object takes its own from the DrivenDistance column. From writes both.
+			if (objectId.HasValue)
+			{
+				if (tbl.Columns.Contains("DrivenDistance") && dr["DrivenDistance"] != DBNull.Value)
+					o.DrivenDistance = Convert.ToString(dr["DrivenDistance"], CultureInfo.InvariantCulture);
+			}
+			else if (ds.ExtendedProperties.Contains("DRIVEN_DISTANCE"))
                 o.DrivenDistance = ds.ExtendedProperties["DRIVEN_DISTANCE"].ToString();
 
 			tp.Object = o;
 
 			tbl = ds.Tables["DataSource"];
-			if (tbl.Rows.Count > 0)
-			{
-				TDataSource[] tds = new TDataSource[tbl.Rows.Count];	
+			DataRow[] sourceRows = SelectRows(tbl, objectId);
+			if (sourceRows.Length > 0)
+			{
+				TDataSource[] tds = new TDataSource[sourceRows.Length];
 				
 				// Column positions are looked up once, so the row loop indexes by number instead
 				// of by name.
@@ -143,9 +182,9 @@
 				int sourceNameIdIdx = tbl.Columns.IndexOf("SourceNameId");
                 int clientDatasourceIdIdx = tbl.Columns.IndexOf("ClientDataSourceId");
 			
-				for(int j=0; j<tbl.Rows.Count; j++)
+				for(int j=0; j<sourceRows.Length; j++)
 				{
-					dr = tbl.Rows[j];
+					dr = sourceRows[j];
 
 					tds[j] = new TDataSource();
                     tds[j].Id = Convert.ToInt32(dr[dataSourceIdIdx], CultureInfo.InvariantCulture);
@@ -173,14 +212,25 @@
 		
 
 			tbl = ds.Tables["Message"];
-			if (tbl.Rows.Count > 0)
-			{
-				// Messages are emitted in GpsTime order through the table's default view, not in
-				// row order, and this sort stays set on the caller's DataSet afterwards.
-				TMessage[] tms = new TMessage[tbl.Rows.Count];			
+			DataView messageView = tbl.DefaultView;
+			int messageCount = tbl.Rows.Count;
+			if (objectId.HasValue)
+			{
+				// A separate view keeps the object filter off the caller's default view.
+				messageView = new DataView(tbl);
+				messageView.RowFilter = GetObjectFilter(objectId.Value);
+				messageCount = messageView.Count;
+			}
+
+			if (messageCount > 0)
+			{
+				// Messages are emitted in GpsTime order through a view, not in row order. Without
+				// an object id this is the table's default view, and the sort stays set on the
+				// caller's DataSet afterwards.
+				TMessage[] tms = new TMessage[messageCount];
 			
 				// get ordered by time DataView
-				tbl.DefaultView.Sort = "GpsTime";
+				messageView.Sort = "GpsTime";
 
 				// Sorting Data by MessageId lets FindRows fetch each message's values by key; with
 				// ids 7, 7, 9, FindRows(7) returns both rows of 7.
@@ -192,9 +242,9 @@
 				int dvDataSourceIdIdx = ds.Tables["Data"].Columns.IndexOf("DataSourceId");
 				int dvValueIdx = ds.Tables["Data"].Columns.IndexOf("Value");
 
-				for(int j=0; j<tbl.DefaultView.Count; j++)
+				for(int j=0; j<messageView.Count; j++)
 				{
-					DataRowView drv = tbl.DefaultView[j];
+					DataRowView drv = messageView[j];
 
 					tms[j] = new TMessage();
                     tms[j].Id = Convert.ToInt64(drv["MessageId"], CultureInfo.InvariantCulture);
